Expanding and collapsing regions works only on a single row. To fold or unfold what a user has selected, a caller has to go row by row. For collapsing, that gives the wrong result: once the inner region is folded, the next row folds its parent as well.

Please let callers expand or collapse for a whole block of rows, given in either order. Expanding should open every collapsed region the block touches. Collapsing should fold the outermost expanded regions lying entirely in the block, leaving already hidden ones alone, or the innermost region around the block if there are none. Single-row calls must behave as before.

The two operations that change region state, ExpandRegions and CollapseRegions, both take one row and a column. Each fetches the regions, returns if there are none to be had, and passes its row to FindAllRegions. The filter there keeps a region when its IsCollapsed value matches and LineContainsIn says that the row lies between Top and Bottom, both included. Nothing in this path can express a block of rows, so a command that acts on a selection has no direct way to say what it means.

For expanding, this is only awkward. A caller can loop over the selected rows and call ExpandRegions for each, and the union of those calls is the right set of regions. It still asks the editor for its regions once per row, which is wasteful for a long selection, and every caller has to write the same loop.

For collapsing, the loop is wrong. Take P at rows 0..20 and B at rows 2..5, both expanded, with rows 2..5 selected. CollapseRegions for row 2 folds B, the innermost expanded region there. For row 3, B is already collapsed, so the filter leaves only P, and P is folded too. The user selects one region and loses the whole parent from view.

So collapsing a block needs its own definition, and it has to be decided from the states as they are before anything is folded. I take the outermost expanded regions that lie completely within the block. In the example, P ends at row 20 and is not inside 2..5, B is, and only B is folded. This is what a selection drawn around a region most naturally asks for.

I choose the outermost regions and not every enclosed one because the nested states are worth keeping. With A at 0..10, B at 2..5 and C at 12..15, all expanded, a block of 0..15 folds A and C and leaves B expanded inside A. When A is opened again, B appears as the user left it. Folding B as well would change something that is hidden the moment A closes.

The same reasoning applies to a region that is already collapsed. If A at 0..10 is collapsed and B inside it is expanded, B is hidden, and a block covering both should not alter it without the user seeing anything. FindOutermostExpandedRegions therefore walks all regions, not just the expanded ones, and lets a collapsed region hide what is nested in it.

That walk relies on order. Sorting with comapreRegionSpans puts the lower Top first and, on an equal Top, the longer region first, so an outer region always precedes its nested ones. A single integer, hiddenBottom, is then enough: it holds the bottom row of the last region that is collapsed or about to be, and a region ending on or above it is skipped. For the block 0..15 above, A sets it to 10, B ends at 5 and is skipped, and C ends at 15 and is taken. I sort a copy, because the list belongs to the editor and its order is not mine to change.

A selection can also lie in the middle of a region and enclose none. Doing nothing would be surprising, since a caret on any of those rows does fold something. In that case I fall back to the innermost expanded region that holds the whole block. With only P at 0..20 and a block of 7..9, nothing is enclosed, and P is folded. If no expanded region holds the block either, nothing happens.

That fallback is the job CollapseRegions already does for one row, so I move its pick and its null check into CollapseInnermostRegion and let both public methods use it. CollapseRegions passes the same row as top and bottom. A region holds a block when LineContainsIn is true for both of its ends, and when the two ends are equal this is exactly the present condition, so its result does not change.

Expanding needs a different test, namely that the region shares at least one row with the block: topRow is at most Bottom and bottomRow is at least Top. With both set to the same row, this again reduces to the comparison in LineContainsIn. ExpandRegions can therefore simply forward to the block version. For a block of 4..12 with A at 0..10 and C at 12..15 both collapsed, both are opened, although neither lies completely inside the block. That is right for expanding, where the aim is that no selected row stays hidden.

FindAllRegions thus uses one of two row conditions, chosen by findAll: sharing a row when all matches are wanted, holding the whole block when a single pick is wanted. I consider giving it a further flag, but each mode has exactly one sensible condition, and the summary can state that plainly. Its column parameter is not used by the filter, so I give its place to the second row. The public methods keep their column parameter, because callers pass it by position.

New public names are needed rather than overloads. An ExpandRegions taking two row numbers would have the same signature as the existing one with row and column, so the compiler would reject it. ExpandRegionsInRows and CollapseRegionsInRows say what the two integers are. Both take the smaller and larger value themselves, because a selection dragged upwards has its anchor below its caret, and I do not want each caller to have to remember that.

CompareUnit creates the manager and asks it for collapsed spans through FindCollapsedRegionSpan with a column of 0; that call keeps its signature and its meaning. The new methods change state only through IsCollapsed, as the single-row ones do, and the header says that the cached list is rebuilt when it no longer matches the editor's. The lookup should therefore pick up a block change just as it does a single one. One limit remains: in the walk that picks enclosed regions for collapsing, two regions in the block covering exactly the same rows are not told apart by column, so only one of them is considered. This fits a class that works by row.

Tests should pin the loop problem first: P 0..20 and B 2..5 with block 2..5 must fold B and leave P expanded. Then A, B and C with block 0..15 must fold A and C only, and the same block given as 15, 0 must give the same result. A collapsed A around an expanded B should leave B untouched, and a block of 7..9 inside P alone should fold P. For expanding, a block that merely touches the last row of a collapsed region must open it, while one starting a row later must not.

@@ -1,6 +1,7 @@
 /*
  * Finds, expands and collapses the regions exposed by the compare unit's editor, working by row
- * only. Regions come fresh from the editor on each call, and only when it implements
+ * only; expanding and collapsing also take a block of rows. Regions come fresh from the editor
+ * on each call, and only when it implements
  * ICollapsableEditor; otherwise the expand and collapse methods do nothing and the lookup returns
  * an empty span. Lookups of collapsed spans go through a cached list sorted by top row, from which
  * regions hidden inside a collapsed outer region are dropped; the cache is rebuilt whenever the
@@ -67,11 +68,22 @@
         /// </summary>
         public void ExpandRegions(int row, int column)
         {
+            ExpandRegionsInRows(row, row);
+        }
+
+        /// <summary>
+        /// Expands every collapsed region that shares at least one row with the block, outer and
+        /// nested alike. The two ends of the block may be given in either order.
+        /// </summary>
+        public void ExpandRegionsInRows(int firstRow, int lastRow)
+        {
             IList<ICollapsableRegion> regions = extractRegions();
             if (regions == null)
                 return;
 
-            foreach (ICollapsableRegion region in FindAllRegions(regions, row, column, true, true))
+            int topRow = Math.Min(firstRow, lastRow);
+            int bottomRow = Math.Max(firstRow, lastRow);
+            foreach (ICollapsableRegion region in FindAllRegions(regions, topRow, bottomRow, true, true))
                 region.IsCollapsed = false;
         }
 
@@ -84,9 +96,38 @@
             if (regions == null)
                 return;
 
-            ICollapsableRegion[] collapsedRegions = FindAllRegions(regions, row, column, false, false);
+            CollapseInnermostRegion(regions, row, row);
+        }
+
+        /// <summary>
+        /// Collapses the outermost expanded regions lying wholly in the block or, when there are
+        /// none, the innermost expanded region holding the whole block. The two ends of the block
+        /// may be given in either order.
+        /// </summary>
+        public void CollapseRegionsInRows(int firstRow, int lastRow)
+        {
+            IList<ICollapsableRegion> regions = extractRegions();
+            if (regions == null)
+                return;
+
+            int topRow = Math.Min(firstRow, lastRow);
+            int bottomRow = Math.Max(firstRow, lastRow);
+            List<ICollapsableRegion> enclosedRegions = FindOutermostExpandedRegions(regions, topRow, bottomRow);
+            if (enclosedRegions.Count == 0)
+                CollapseInnermostRegion(regions, topRow, bottomRow);
+
+            foreach (ICollapsableRegion region in enclosedRegions)
+                region.IsCollapsed = true;
+        }
+
+        /// <summary>
+        /// Collapses the innermost expanded region holding every row from topRow to bottomRow.
+        /// </summary>
+        private void CollapseInnermostRegion(IList<ICollapsableRegion> regions, int topRow, int bottomRow)
+        {
+            ICollapsableRegion[] collapsedRegions = FindAllRegions(regions, topRow, bottomRow, false, false);
             // The array always has one element, and it is null when no expanded region contains
-            // row.
+            // the whole block.
             if (collapsedRegions[0] != null)
                 collapsedRegions[0].IsCollapsed = true;
         }
@@ -159,6 +200,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the expanded regions lying wholly in the block, without those nested in another
+        /// returned region or hidden in a collapsed one.
+        /// </summary>
+        private List<ICollapsableRegion> FindOutermostExpandedRegions(IList<ICollapsableRegion> collapsableRegions, int topRow, int bottomRow)
+        {
+            // Ordered by Top, and on equal Top the longer region first, so an outer region is seen
+            // before the regions nested in it.
+            List<ICollapsableRegion> sortedRegions = new List<ICollapsableRegion>(collapsableRegions);
+            sortedRegions.Sort(comapreRegionSpans);
+
+            List<ICollapsableRegion> foundRegions = new List<ICollapsableRegion>();
+            // Bottom row of the last region that is collapsed or about to be, or -1 before the
+            // first one. A region ending on or above it is hidden.
+            int hiddenBottom = -1;
+            foreach (ICollapsableRegion region in sortedRegions)
+            {
+                if (region.Span.Bottom <= hiddenBottom)
+                    continue;
+
+                if (region.IsCollapsed)
+                    hiddenBottom = region.Span.Bottom;
+                else if (IsInsideBlock(region.Span, topRow, bottomRow))
+                {
+                    foundRegions.Add(region);
+                    hiddenBottom = region.Span.Bottom;
+                }
+            }
+            return foundRegions;
+        }
+
         private int comapreRegionSpans(ICollapsableRegion a, ICollapsableRegion b)
         {
             if (a.Span.Top != b.Span.Top)
@@ -167,16 +239,17 @@
         }
 
         /// <summary>
-        /// Gathers the regions whose IsCollapsed equals findCollapsed and whose rows hold row. With
-        /// findAll it returns all of them; otherwise it returns a one-element array with a single
-        /// pick, or null if nothing matched.
-        /// </summary>
-        private ICollapsableRegion[] FindAllRegions(IList<ICollapsableRegion> collapsableRegions, int row, int column, bool findCollapsed, bool findAll)
+        /// Gathers the regions whose IsCollapsed equals findCollapsed. With findAll it returns all
+        /// those sharing a row with the block; otherwise it returns a one-element array with a
+        /// single pick among those holding the whole block, or null if nothing matched.
+        /// </summary>
+        private ICollapsableRegion[] FindAllRegions(IList<ICollapsableRegion> collapsableRegions, int topRow, int bottomRow, bool findCollapsed, bool findAll)
         {
             List<ICollapsableRegion> foundRegions = new List<ICollapsableRegion>();
             foreach (ICollapsableRegion region in collapsableRegions)
             {
-                if (findCollapsed == region.IsCollapsed && LineContainsIn(region.Span, row))
+                bool rowsMatch = findAll ? IntersectsBlock(region.Span, topRow, bottomRow) : HoldsBlock(region.Span, topRow, bottomRow);
+                if (findCollapsed == region.IsCollapsed && rowsMatch)
                     foundRegions.Add(region);
             }
 
@@ -202,6 +275,21 @@
             return row >= a.Top && row <= a.Bottom;
         }
 
+        private bool HoldsBlock(TextSpan a, int topRow, int bottomRow)
+        {
+            return LineContainsIn(a, topRow) && LineContainsIn(a, bottomRow);
+        }
+
+        private bool IntersectsBlock(TextSpan a, int topRow, int bottomRow)
+        {
+            return topRow <= a.Bottom && bottomRow >= a.Top;
+        }
+
+        private bool IsInsideBlock(TextSpan a, int topRow, int bottomRow)
+        {
+            return a.Top >= topRow && a.Bottom <= bottomRow;
+        }
+
         /// <summary>
         /// True when the spans differ in some coordinate and a lies within b, comparing starts by
         /// Top then Left and ends by Bottom then Right; identical spans give false.
